A River input counts as fast only when both its sensibility and its integration bytes are non-zero. Nothing on the class says so: every consumer has to repeat the zero checks on each byte. Turning fast handling off means knowing which byte to clear. Listeners only hear about raw byte writes, so they cannot tell when the input actually starts or stops being fast. Add a direct way to ask whether the input is fast, a single call that switches fast handling off, and a notification raised only when the fast state really flips.

Today `RiverFastInput` is a thin wrapper over two `ByteElement`s laid out in a two-byte `ArrayElement`. It exposes `Sensibility` and `Integration` as plain byte properties. It forwards each element's `OnSectionModified` as `SensibilityChanged` or `IntegrationChanged`. The class comment states the rule that matters: 0 in either byte means the input is not fast. Nothing in the code acts on that rule, though. The knowledge lives only in that comment and in whatever each caller reimplements.

The zone bindings probably show the cost. They read `Sensibility` and map 0 to -1, then do the same separately for `Integration`. They also subscribe to both change events on each of the River models. A consumer that wants to grey out fast settings, or show a "fast" badge, has to listen to both events and re-evaluate both bytes every time. It also has to accept that most of those events do not change the fast state at all. Writing sensibility 5 over sensibility 7 still raises `SensibilityChanged`, even though the input was fast before and is fast after.

I want three things on the class itself. The first is a read-only `IsFast` that encodes the documented rule: both bytes non-zero. The second is a `Disable()` that puts the input into the not-fast state without the caller having to pick a byte. The third is a `FastChanged` event that fires only on a real transition. Because the two existing events stay exactly as they are, every current subscriber keeps receiving what it receives today.

To detect a transition I need the previous state, so I keep a private `_fast` flag. I initialise it in the constructor from `IsFast` once both elements exist and their handlers are hooked up. Both byte handlers then call one helper after raising their own event. The helper recomputes `IsFast`, compares it with `_fast`, stores the new value and raises `FastChanged` only when they differ. Raising the specific byte event first keeps the existing ordering for current listeners. A `FastChanged` listener that reads `Sensibility` or `Integration` then sees the same values the per-byte listeners saw.

I considered deriving `FastChanged` from the byte events without remembering anything, for example firing it whenever the written byte goes to or from 0. That is wrong when the other byte is already 0. With integration at 0, moving sensibility from 0 to 7 changes a byte's zero-ness but leaves the input not fast. Comparing the whole computed state against a stored one is the only version that matches the documented rule in every case. The stored flag is cheap, and it stays correct for factory resets too, since those go through the same `OnSectionModified` path according to the event comments.

For `Disable()` I write 0 to both bytes rather than just one. The rule only needs one zero, but a disabled input with a leftover sensibility of 7 looks half-configured. The zone bindings would also report -1 for one setting and 7 for the other. Zeroing both gives a clean state that reads as -1 for both settings in those bindings. The cost is two writes, so subscribers see `SensibilityChanged` followed by `IntegrationChanged`. `FastChanged` fires at most once, on whichever write first breaks the rule. I deliberately do not add a matching "enable" call. Turning fast on needs real sensibility and integration values, and the existing setters already cover that.

Two worked examples. Start with sensibility 5 and integration 3, so `IsFast` is true. Setting `Integration = 0` today raises only `IntegrationChanged`, and the caller has to notice that the input just stopped being fast. With the new code, that write raises `IntegrationChanged` and then `FastChanged`, and `IsFast` reads false. A following `Sensibility = 7` raises `SensibilityChanged` only, because integration is still 0. `Disable()` on the original 5/3 input raises `SensibilityChanged`, then `FastChanged`, then `IntegrationChanged`, and leaves both bytes at 0.

On the edge cases: the constructor reads both byte values to seed `_fast`. If the backing bytes are still zero at that point, the seed is false, which matches the bytes. Any later load that goes through section writes raises the modified handlers and therefore updates the flag. If the underlying array were ever filled without raising `OnSectionModified`, `_fast` could drift. That would also break the two existing events, so the class already depends on that notification path. Writing the same value twice never raises `FastChanged`, because the state does not move.

Nothing outside the class has to change. `RiverFastSetup` keeps constructing inputs with the same signature. `VilleggioZone` keeps compiling and behaving as before, and it can adopt `IsFast` and `FastChanged` later. I extend the class summary so the documented rule points at the new members. I also add doc comments on the new event and property, written the same way as the existing event comments. The two-byte layout and `CLASS_SIZE` stay untouched, so the stored format the device relies on does not change.

A test should pin down several things. `IsFast` is true only when both bytes are non-zero. `FastChanged` fires exactly once when a fast input has either byte cleared. It does not fire when sensibility moves between non-zero values, or when one byte changes while the other is 0. `Disable()` leaves both bytes at 0 and raises the events in the order described above. The existing `SensibilityChanged` and `IntegrationChanged` events still fire on every write, including writes that leave the fast state unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The fast (roller shutter / inertial) options of one River input: a sensibility byte, then
-    /// an integration byte. 0 in either means the input is not fast.
+    /// an integration byte. 0 in either means the input is not fast; IsFast reports that state,
+    /// and FastChanged is raised only when it actually flips.
     /// </summary>
     public class RiverFastInput : ArrayElement
     {
@@ -20,6 +21,9 @@
         private readonly ByteElement _sensibility;
         private readonly ByteElement _integration;
 
+        // Last known value of IsFast, used to raise FastChanged only on real transitions.
+        private bool _fast;
+
         #endregion
 
         #region Constructor
@@ -32,6 +36,8 @@
 
             _sensibility.OnSectionModified += new SectionModifiedEventHandler(Sensibility_OnSectionModified);
             _integration.OnSectionModified += new SectionModifiedEventHandler(Integration_OnSectionModified);
+
+            _fast = IsFast;
         }
 
         #endregion
@@ -47,6 +53,12 @@
         /// Raised after any write over the integration byte, a factory reset included.
         /// </summary>
         public event EventHandler IntegrationChanged;
+
+        /// <summary>
+        /// Raised after a write over either byte makes the input switch between fast and not fast.
+        /// It follows the SensibilityChanged or IntegrationChanged of the same write.
+        /// </summary>
+        public event EventHandler FastChanged;
 
         #endregion
 
@@ -64,6 +76,14 @@
             set { _integration.Value = value; }
         }
 
+        /// <summary>
+        /// True when both the sensibility and the integration are non-zero.
+        /// </summary>
+        public bool IsFast
+        {
+            get { return Sensibility != 0 && Integration != 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -74,6 +94,8 @@
             {
                 SensibilityChanged(this, EventArgs.Empty);
             }
+
+            UpdateFastState();
         }
 
         private void Integration_OnSectionModified(ByteArraySection section, uint offset, uint length)
@@ -82,6 +104,32 @@
             {
                 IntegrationChanged(this, EventArgs.Empty);
             }
+
+            UpdateFastState();
+        }
+
+        /// <summary>
+        /// Makes the input not fast by clearing both the sensibility and the integration.
+        /// </summary>
+        public void Disable()
+        {
+            Sensibility = 0;
+            Integration = 0;
+        }
+
+        private void UpdateFastState()
+        {
+            bool fast = IsFast;
+            if (fast == _fast)
+            {
+                return;
+            }
+
+            _fast = fast;
+            if (FastChanged != null)
+            {
+                FastChanged(this, EventArgs.Empty);
+            }
         }
 
         #endregion
